When a value with unit cannot be created or compared, the resulting UnitException says too little to act on. A rejected bool text yields "Could not create Unit", a bad number omits its unit and culture, and a missing unit for a double complains about a value that can never be null. A failed comparison names only the units, and breaks with a different exception if the other side is missing. The messages should state the offending input, what was expected and the unit involved. UnitException stays the type, and inner exceptions are kept.

Except for a comparison whose other side is missing, every failure in these places already ends in a UnitException, so the type is not the weakness. The weakness is what the exception says. Someone who finds one of these messages in a log has to attach a debugger to learn which input was refused, although the throwing method holds that input in its parameters.

The worst case is the bool one. When text under Unit.Bool is not recognised, Create throws "Could not create Unit". Nothing is wrong with the unit there; the text is the problem, and it is not mentioned. Create("yes", Unit.Bool), assuming "yes" is not an accepted word, gives exactly that sentence today. I want it to say that 'yes' is not a bool value and then to list the words accepted for true and for false, because an English word being refused is otherwise hard to understand.

For those words I take PositiveBoolValues and NegativeBoolValues instead of typing them into the message. A second copy would go stale as soon as someone adds a word. This relies on the bool check drawing on the same two sequences, which their names strongly suggest and which a test can confirm.

The number case is better but still thin. With "12 mm" and a number unit, Convert.ToDouble throws a FormatException, and the wrapper says "Invalid Cast of value '12 mm'." No cast takes place, and neither the unit nor the culture is given. The culture matters most, since the same text can be fine in one culture and refused in another, and the method silently falls back to the invariant culture when none is passed.

With the new lines the same input, for a number unit whose symbol is mm, reads "Value '12 mm' is not a valid number for unit 'mm' (NumberUnit) when read with the invariant culture (decimal separator '.')." That assumes the runtime class is NumberUnit itself; a derived class would show its own name. To report the culture truthfully I resolve it once into a local before the try block and hand the same object to both the conversion and the message.

I considered splitting the catch into separate blocks for FormatException and OverflowException. I keep the single catch of Exception, because narrowing it would let any other failure escape unwrapped and callers would then need to catch more than one type. The distinction is made while building the text: an overflow says the value is outside the range of a double, a format failure says it is not a valid number, and anything else gets a neutral wording. The original exception remains the inner one. Whether a text such as "1e400" overflows at all depends on the runtime, since newer ones return infinity, so no test should insist on that input throwing.

The double overload has two poor messages. "Unit and Value can not be null" is half nonsense, because a double cannot be null. "Unit not a NumberUnit" hides both the number and the unit. The new texts name the number, formatted with the invariant culture so that the log does not vary by machine, and the second also describes the refused unit. Create(2.5, null) changes from the first sentence to "Unit can not be null when creating a value from number '2.5'."

Create from text and CreateNull currently share the identical "Unit can not be null", so the message alone does not tell which of them was called. I give each its own subject through one small helper. The checks stay where they are and in the same order, so a missing unit is still reported before the text is looked at. A null text together with a missing unit shows as empty quotes, which I accept, as the missing unit is the point of that message.

CompareTo has a subtler fault. When none of the three tests holds, it formats Unit and other.Unit. If both sides have the same unit, which probably happens with NaN because NaN is neither equal to, smaller than nor greater than anything, the text says that a unit cannot be compared to itself. That is misleading, and the two values that explain it are absent. The new message describes each side with its text and its unit, and a null variant is called a null value instead of being asked for its text.

The same line also dereferences other while building its own error. If other is a C# null and the subclass tests simply return false, the caller gets a NullReferenceException in place of the intended UnitException. The description handles a missing other side by saying "no value". I do not give null a sort position, although the usual convention for comparisons would put it first, because that would change an outcome and not an explanation. A subclass may still throw earlier from its own IsEqual; that has to be checked there and is not something this method can settle.

For the unit I print the symbol together with the runtime type name. The symbol alone may well be empty for units such as text or bool, and an empty pair of quotes would bring back the vagueness I am trying to remove. The type name costs little and shows at once whether a number unit was involved. I prefer this to formatting the unit object directly, as the present comparison message does, since that depends on whatever its ToString returns.

The builders are private and return the exception instead of throwing it, so each call site keeps a visible throw and the compiler still sees that the path ends there. They sit together in one region, which keeps the wording consistent and leaves the factory methods short. I considered extending UnitException with properties for value and unit, but that reaches into another type and nothing here needs it.

Successful calls are unaffected. The motion calculation creates a count from an option value with Unit.Number, and a calculation result is built from CreateNull(Unit.String); both pass a unit and get the same kind of value as before. What a caller can notice is the changed message text, plus the UnitException in the null comparison described above. Code that matches on the old sentences would break, which seems unlikely but is worth a quick search.

Tests should pin the parts that matter and not whole sentences. For refused bool text, the message contains the text and every word of both lists. For a bad number, it contains the text, the unit symbol and the culture name, and the inner exception is a FormatException; running it once without a culture and once with de-DE covers both descriptions. For the double overload, a unit that is not a number unit must appear in the message along with the number. For CompareTo, an incomparable pair should name both values, and a null argument should be tried against each subclass to learn whether it reaches the new message.

@@ -59,9 +59,14 @@
         /// none is given: "1.5" with the invariant culture gives 1.5, and "1,5" with de-DE gives
         /// 1.5 as well.
         /// </summary>
+        /// <exception cref="UnitException">
+        /// The unit is missing, or the text can not be read as the kind of value the unit asks for.
+        /// The message names the text and what was expected of it.
+        /// </exception>
         public static ValueWithUnit Create(string value, Unit unit, CultureInfo cultureInfo = null)
         {
-            if (unit == null) throw new UnitException("Unit can not be null");
+            if (unit == null)
+                throw MissingUnit(string.Format("a value from text '{0}'", value));
             if (string.IsNullOrEmpty(value))
                 return CreateNull(unit);
 
@@ -80,18 +85,21 @@
 
                 if (unit != Unit.Bool)
                     return new StringValueWithUnit(value);
-                throw new UnitException("Could not create Unit");
-            }
+                throw InvalidBool(value);
+            }
+            // Resolved once, so the error message reports the culture the text was really read with.
+            var culture = cultureInfo ?? CultureInfo.InvariantCulture;
             double parsed;
             try
             {
-                parsed = Convert.ToDouble(value, cultureInfo ?? CultureInfo.InvariantCulture);
+                parsed = Convert.ToDouble(value, culture);
             }
             catch (Exception e)
             {
                 // Format and overflow failures are both wrapped in UnitException with the original
-                // as inner exception, so callers only need to catch one type.
-                throw new UnitException(string.Format(@"Invalid Cast of value '{0}'.", value), e);
+                // as inner exception, so callers only need to catch one type. The message still
+                // tells the two apart.
+                throw InvalidNumber(value, unit, culture, e);
             }
             return new NumberValueWithUnit(parsed, u);
         }
@@ -100,12 +108,18 @@
         /// Unlike the string overload, a unit that is not a NumberUnit is rejected here rather than
         /// turned into a string or bool value.
         /// </summary>
+        /// <exception cref="UnitException">
+        /// The unit is missing or is not a number unit. The message names the number and, if there
+        /// is one, the rejected unit.
+        /// </exception>
         public static ValueWithUnit Create(double value, Unit unit)
         {
-            if (unit == null) throw new UnitException("Unit and Value can not be null");
+            if (unit == null)
+                throw MissingUnit(string.Format("a value from number '{0}'", value.ToString(CultureInfo.InvariantCulture)));
             var u = unit as NumberUnit;
 
-            if (u == null) throw new UnitException("Unit not a NumberUnit");
+            if (u == null)
+                throw NotANumberUnit(value, unit);
             return new NumberValueWithUnit(value, u);
         }
 
@@ -118,9 +132,13 @@
         /// Follows the same order as Create: a number unit first, then any unit other than Bool as
         /// a null string, and Bool last.
         /// </summary>
+        /// <exception cref="UnitException">
+        /// The unit is missing, so the kind of the null value can not be decided.
+        /// </exception>
         public static ValueWithUnit CreateNull(Unit unit)
         {
-            if (unit == null) throw new UnitException("Unit can not be null");
+            if (unit == null)
+                throw MissingUnit("a null value");
            
             var u = unit as NumberUnit;
             if (u != null)
@@ -289,7 +307,9 @@
                 return -1;
             if (IsGreater(other))
                 return 1;
-            throw new UnitException(string.Format("{0} can not be compared to {1}.", Unit, other.Unit));
+            // Both values are named as well as their units, because two values of the same unit can
+            // end up here too.
+            throw NotComparable(other);
         }
         #endregion
 
@@ -347,6 +367,102 @@
 
         #endregion
 
+        #region Error messages
+
+        /// <summary>
+        /// The subject says what was being created, so the messages of the factory methods can be
+        /// told apart.
+        /// </summary>
+        private static UnitException MissingUnit(string subject)
+        {
+            return new UnitException(string.Format("Unit can not be null when creating {0}.", subject));
+        }
+
+        private static UnitException NotANumberUnit(double value, Unit unit)
+        {
+            return new UnitException(string.Format(
+                "Number '{0}' can not be combined with unit {1}, because that is not a number unit.",
+                value.ToString(CultureInfo.InvariantCulture),
+                DescribeUnit(unit)));
+        }
+
+        /// <summary>
+        /// Lists the accepted words from the sequences themselves, so the message stays correct
+        /// when a word is added there.
+        /// </summary>
+        private static UnitException InvalidBool(string value)
+        {
+            return new UnitException(string.Format(
+                "Value '{0}' is not a bool value. Accepted for true: {1}. Accepted for false: {2}.",
+                value,
+                string.Join(", ", PositiveBoolValues.ToArray()),
+                string.Join(", ", NegativeBoolValues.ToArray())));
+        }
+
+        /// <summary>
+        /// The cause only selects the wording and is always kept as inner exception.
+        /// </summary>
+        private static UnitException InvalidNumber(string value, Unit unit, CultureInfo culture, Exception cause)
+        {
+            string reason;
+            if (cause is OverflowException)
+                reason = "is outside the range of a double";
+            else if (cause is FormatException)
+                reason = "is not a valid number";
+            else
+                reason = "can not be converted to a number";
+
+            var message = string.Format(
+                "Value '{0}' {1} for unit {2} when read with {3}.",
+                value,
+                reason,
+                DescribeUnit(unit),
+                DescribeCulture(culture));
+            return new UnitException(message, cause);
+        }
+
+        private UnitException NotComparable(ValueWithUnit other)
+        {
+            return new UnitException(string.Format(
+                "Can not compare {0} to {1}.",
+                DescribeValue(this),
+                DescribeValue(other)));
+        }
+
+        /// <summary>
+        /// Accepts a C# null, because building an error message must not fail itself. Null variants
+        /// are not asked for their text.
+        /// </summary>
+        private static string DescribeValue(ValueWithUnit value)
+        {
+            if ((object)value == null)
+                return "no value";
+            if (value.IsNull)
+                return string.Format("null value with unit {0}", DescribeUnit(value.Unit));
+            return string.Format("value '{0}' with unit {1}", value.AsString(), DescribeUnit(value.Unit));
+        }
+
+        /// <summary>
+        /// The type name is given next to the symbol, since a symbol alone may be empty.
+        /// </summary>
+        private static string DescribeUnit(Unit unit)
+        {
+            return string.Format("'{0}' ({1})", unit.Symbol, unit.GetType().Name);
+        }
+
+        /// <summary>
+        /// The invariant culture has an empty name and is therefore spelled out.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            var name = string.IsNullOrEmpty(culture.Name)
+                ? "the invariant culture"
+                : string.Format("culture '{0}'", culture.Name);
+            return string.Format("{0} (decimal separator '{1}')", name, culture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        #endregion
+
         protected ValueWithUnit()
         {
         }
